The fight bookkeeping never lets go of units that have died. A unit forced onto a target keeps that force, and keeps attacking it, after the target dies. A unit bound to a priority target that has died also keeps choosing the corpse. Dead units also keep their own enemy, force, binding and attacked list for the rest of the battle. Forced and bound targets should only count while they live, and a force should end when its target dies. The component should also offer `RemoveUnit(long unitIID)`: the battlefield calls it when a unit dies or leaves the field. It forgets that unit, and every unit that was attacking, forced onto or bound to it looks for a new enemy.

FightComponent keeps four maps keyed by unit id. `enemies` holds the current enemy, `forced` the forced target, `priority` the bound target, and `distances` a FightDistance whose `Attacked` list names who attacks or is forced onto a unit. FindEnemy decides the enemy in a fixed order. It tries the forced target through Valid, then the priority target through Valid. Only when both fail does it scan `battleField.Units` for the nearest unit on the other side that is not dead and can be selected.

The gap is in Valid. It only checks that the id resolves to a unit and that the unit is on the other side. It never looks at `IsDie`. So a forced or bound target that has died still wins over every living enemy. The ForceUpdateUnitEnemy comment says a forced attacker attacks its target "until released (while the target lives)", but nothing enforces the "while the target lives" part. Nothing releases the force when the target dies either, so GetUnitForceTarget keeps returning the dead unit's id.

A concrete case: attacker A is forced onto guardian G with id 7, and G dies. GetOrFindEnemy(A) first asks GetEnemyUnit with check. A dead unit probably cannot be selected, so that gives null. It then calls FindEnemy(A). Valid(A, 7) returns G, because G is still an enemy and still resolves. SetEnemy stores 7 again, and the unchecked GetEnemyUnit hands G back. A keeps swinging at a corpse, and GetUnitForceTarget(A) stays 7 for the rest of the fight. With the new lines, FindEnemy sees that unit 7 no longer lives and releases A's force: A leaves G's attacked list and the `forced` entry is dropped. Valid then also rejects a dead bound target, the scan picks the nearest living enemy, say unit 9, and GetUnitForceTarget(A) returns 0.

The second half of the problem is that nothing ever forgets a unit. A dead unit's own `enemies`, `forced` and `priority` entries stay in the maps. Its FightDistance stays too, so GetFightDistance on a dead id still reports attackers. The dead unit also stays in the attacked list of whatever it was attacking. The units that targeted it are only corrected lazily, the next time something asks them for an enemy. The battlefield needs one call that clears all of this at the moment of death or departure. That call is the only name a caller must know, so it becomes public as `RemoveUnit(long unitIID)`. It takes an id rather than a SubUnit because the unit may already be gone from the field by then, the same way GetFightDistance works by id.

RemoveUnit first clears the unit's own side. It releases its force, drops its priority, and removes it from its current enemy's attacked list before dropping its `enemies` entry. It then gathers every affected unit: everyone in its attacked list, plus every key in `forced`, `priority` and `enemies` whose value is this id. A HashSet collects these, so nobody is handled twice and the unit itself can be excluded. For each affected unit, entries that point at the removed id are dropped. If that unit still resolves and lives, FindEnemy runs for it.

The order inside that loop matters. The `enemies` entry pointing at the removed unit is cleared before FindEnemy runs, so SetEnemy does not try to unlink the attacker from a FightDistance that has just been discarded. That would be harmless because of the null-conditional, but it is wasteful. The `forced` entry is removed directly instead of through the release helper, because the removed unit's distance entry is already gone. The collected keys are copied into the set before any map changes, so no dictionary is modified while it is being enumerated.

I pull the force release into a private ReleaseForce(long attackerId). ForceUpdateUnitEnemy, FindEnemy and RemoveUnit all need the same two steps: unlink from the forced target's attacked list, then drop the `forced` entry. The present ForceUpdateUnitEnemy looks up the distance for a zero id when there is no force. That only works because AddAttacked never creates an entry for id 0. The helper does the lookup only when a force exists, which gives the same result for that caller. A small Lives(long id) helper answers whether an id resolves to a unit that is not dead, and FindEnemy uses it.

I considered making Valid release the force itself whenever it rejects a target. Valid also rejects targets on the same side, though, and treating that as a release would change what GetUnitForceTarget reports in cases that have nothing to do with death. So only death or disappearance ends a force. A forced target on the wrong side keeps the present behaviour: it is skipped, but the force is kept.

I also considered dropping `priority` entries in FindEnemy when the bound unit is dead. The binding is recomputed every time UpdateUnitCheck runs, and a stale entry there is harmless once Valid rejects the dead target. So I leave priority alone in FindEnemy and only clear it in RemoveUnit, where the unit is known to be gone for good.

Callers should not notice much. GetOrFindEnemy, FindEnemy and GetEnemyUnit keep their signatures. The difference is that a dead forced or bound target no longer comes back as the enemy. The guardian skill checks whether `GetUnitForceTarget(attacker)` still equals the guardian's id before releasing each attacker. If the guardian died and the force was already released, that check just skips the attacker, which is the right result. The guardian's attacked list, read through GetFightDistance, loses attackers whose force has been released. That skill already skips dead or null attackers and ones no longer forced onto it.

Edge cases:
- A forced target id that no longer resolves at all counts as not living, so the force is released. A lingering id for a unit that left the field cannot pin an attacker.
- A unit removed twice is harmless: every lookup misses and the affected set is empty.
- An affected unit that is itself dead or gone is cleaned of its pointer but not asked to find a new enemy.
- If the removed unit is still in `battleField.Units` and selectable, the nearest-enemy scan could pick it again. RemoveUnit should therefore be called once the unit is dead or off the field, and its comment says so.

For tests, the first thing to pin down is the lazy path. Force a militia onto a guardian, kill the guardian, and call GetOrFindEnemy. The militia should get a living enemy, and GetUnitForceTarget should return 0. A bound unit whose bound target dies should pick the nearest living enemy instead. For RemoveUnit, two units attack a third. After `RemoveUnit` on the third, GetFightDistance of its id should be null, and both attackers should have new enemies whose attacked lists name them. Removing an attacker should also take it out of its enemy's attacked list. The existing assertions on GetUnitForceTarget after an explicit release should still hold unchanged.

The class comment changes to describe the new rules: forced and bound targets count only while they live, and a force ends when its target dies. RemoveUnit gets its own comment saying when it should be called. The SetEnemy comment about staying in the forced target's attacked list stays true, because only ReleaseForce takes a unit out of that list.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Who attacks whom: a unit attacks its forced target, else its priority (bound) target, else
-    /// the nearest selectable living enemy; each unit knows who attacks it or is forced onto it
-    /// (FightDistance).
+    /// the nearest selectable living enemy; forced and bound targets only count while they live,
+    /// and a force ends when its target dies. Each unit knows who attacks it or is forced onto it
+    /// (FightDistance). Units that die or leave the field are forgotten through RemoveUnit.
     /// </summary>
     public class FightComponent
     {
@@ -43,8 +44,7 @@
         /// </summary>
         public void ForceUpdateUnitEnemy(SubUnit attacker, long targetIID, bool force)
         {
-            this.GetFightDistance(this.GetUnitForceTarget(attacker))?.Attacked.Remove(attacker.Id);
-            this.forced.Remove(attacker.Id);
+            this.ReleaseForce(attacker.Id);
             if (force)
             {
                 this.forced[attacker.Id] = targetIID;
@@ -88,6 +88,11 @@
 
         public void FindEnemy(SubUnit unit)
         {
+            long forcedId = this.GetUnitForceTarget(unit);
+            if (forcedId != 0 && !this.Lives(forcedId))
+            {
+                this.ReleaseForce(unit.Id);
+            }
             SubUnit target = this.Valid(unit, this.GetUnitForceTarget(unit)) ?? this.Valid(unit, this.priority.TryGetValue(unit.Id, out long p) ? p : 0);
             if (target == null)
             {
@@ -108,10 +113,76 @@
             this.SetEnemy(unit, target?.Id ?? 0);
         }
 
+        /// <summary>
+        /// Forgets a unit that died or left the field: it attacks nobody any more, its attacked
+        /// list is dropped, and every living unit that was attacking it, forced onto it or bound
+        /// to it looks for its enemy again. Call it once the unit is dead or off the field.
+        /// </summary>
+        public void RemoveUnit(long unitIID)
+        {
+            this.ReleaseForce(unitIID);
+            this.priority.Remove(unitIID);
+            if (this.enemies.TryGetValue(unitIID, out long enemy))
+            {
+                this.GetFightDistance(enemy)?.Attacked.Remove(unitIID);
+                this.enemies.Remove(unitIID);
+            }
+
+            HashSet<long> affected = new HashSet<long>();
+            if (this.distances.TryGetValue(unitIID, out FightDistance fd))
+            {
+                affected.UnionWith(fd.Attacked);
+                this.distances.Remove(unitIID);
+            }
+            foreach (KeyValuePair<long, long> pair in this.forced)
+            {
+                if (pair.Value == unitIID)
+                {
+                    affected.Add(pair.Key);
+                }
+            }
+            foreach (KeyValuePair<long, long> pair in this.priority)
+            {
+                if (pair.Value == unitIID)
+                {
+                    affected.Add(pair.Key);
+                }
+            }
+            foreach (KeyValuePair<long, long> pair in this.enemies)
+            {
+                if (pair.Value == unitIID)
+                {
+                    affected.Add(pair.Key);
+                }
+            }
+            affected.Remove(unitIID);
+
+            foreach (long id in affected)
+            {
+                if (this.forced.TryGetValue(id, out long f) && f == unitIID)
+                {
+                    this.forced.Remove(id);
+                }
+                if (this.priority.TryGetValue(id, out long p) && p == unitIID)
+                {
+                    this.priority.Remove(id);
+                }
+                if (this.enemies.TryGetValue(id, out long e) && e == unitIID)
+                {
+                    this.enemies.Remove(id);
+                }
+                SubUnit attacker = this.battleField.GetUnit(id);
+                if (attacker != null && !attacker.IsDie)
+                {
+                    this.FindEnemy(attacker);
+                }
+            }
+        }
+
         private SubUnit Valid(SubUnit unit, long id)
         {
             SubUnit target = id == 0 ? null : this.battleField.GetUnit(id);
-            return target != null && target.IsEnemy != unit.IsEnemy ? target : null;
+            return target != null && !target.IsDie && target.IsEnemy != unit.IsEnemy ? target : null;
         }
 
         /// <summary>
@@ -127,6 +198,24 @@
             this.AddAttacked(id, unit.Id);
         }
 
+        private bool Lives(long id)
+        {
+            SubUnit unit = id == 0 ? null : this.battleField.GetUnit(id);
+            return unit != null && !unit.IsDie;
+        }
+
+        /// <summary>
+        /// Ends the attacker's force, taking it out of the forced target's attacked list.
+        /// </summary>
+        private void ReleaseForce(long attackerId)
+        {
+            if (this.forced.TryGetValue(attackerId, out long target))
+            {
+                this.GetFightDistance(target)?.Attacked.Remove(attackerId);
+                this.forced.Remove(attackerId);
+            }
+        }
+
         private void AddAttacked(long id, long attackerId)
         {
             if (id == 0)
